The quest and lore screen tests mostly check a state once it has taken effect. They say little about the same state being absent, undone or repeated. The log is never taken back to its in-progress tab, the codex is opened with its book and a hallow already owned, and a pointer could vanish early unnoticed. Log rows are also looked up without regard to whether they are shown. Please cover these opposite cases for the tracker, log, codex, hallow bag, pointer and trap bubbles, keeping every existing check, so that one-sided regressions are caught.

The tests around these screens mostly establish something and then look for it: a quest is finished and its tab lists it, a hallow is owned and its codex entry has colour, a step runs and a pointer appears. Each check is sound, but a screen that always coloured its entries, or never restored a row control, could satisfy many of them. I want the opposite side of each state pinned as well, in the same file and with the same starters.

The log is the clearest example. The finished and failed test visits the Finished tab, checks that the trace Toggle is hidden there, visits Failed, and stops. Nothing returns to the in-progress tab. If the log reuses its row objects, which is probable but which I do not rely on, a Toggle hidden for a finished quest could stay hidden when the row next serves Test Rumour. So after Failed I go back through Processing, expect exactly Test Rumour, and expect its Toggle to be active.

The row lookup needs attention before I lean on it more. Item takes the first child of taskRoot whose title contains the quest name, without asking whether the child is active, while Listed does filter on activeSelf. Suppose a hidden row still carries the title Test Chore A and sits before the shown one: today Item returns the hidden row, and a Toggle check then describes something the player does not see. Both helpers should start from one set of active rows, so that Item returns the shown row.

Listed has a second limit. It knows Test Rumour, Test Chore A and Test Chore B only, so an active row titled Test Errand makes its inner First throw rather than yield a name. I widen the known names to include Test Errand. A title holding one of the earlier three names still maps to that name, and an unrecognised title still throws, which is worth keeping because it exposes an unexpected row instead of quietly skipping it.

With that in place I can test the tracing round trip. Two in-progress quests stay below the limit of three, so a missing tracker row cannot be blamed on the limit. Turning Test Errand's Toggle off must clear its trace state, leave Test Rumour traced and leave one tracker row, while the log still lists both quests. Turning it on again must bring back the second row and its Iron Ore text. I look the Toggle up afresh each time, since the log may rebuild its rows when the trace state changes.

The tab labels are compared at present with one quest in each state, giving In progress (1), Finished (1) and Failed (1). Three equal numbers cannot show whether two counts have been swapped. I add a case per status for Test Chore A, with Test Rumour always in progress. Status 0 expects counts of 2, 0 and 0, status 1 expects 1, 1 and 0, and status -1 expects 1, 0 and 1, so any exchange between tabs shows up.

The same cases tie the tracker to the status. Its shown count must equal the in-progress count, so a finished or failed Test Chore A leaves only one row. I open the tracker after the status has changed, which keeps the case about the final state and not about live refreshing. Keeping Test Rumour in progress also means the log never opens on an empty first tab; how it behaves then is a separate question I leave alone.

In the codex test, the lines before the screen opens add 9201 and character 2001, and the local functions that read a page belong to that one test. To read a page from another test I lift the body into a shared helper that opens the page, runs three frames and returns the effects on Button objects. The local Page remains as a one-line call to it, and the name reader moves to class level, so the assertions already written there read exactly as before.

The unowned case then opens the codex on a fresh game without adding anything. The single book must be Grayscale, and hallows 5501, 9201 and 9204 must all be listed by name and Grayscale. A second set of cases owns each hallow in turn. With 9204 owned the expected modes are Grayscale, Grayscale, None; with 5501 owned they are None, Grayscale, Grayscale. That catches a page that colours everything once anything is owned, and one that hides or reorders entries by ownership.

The altar test opens the hallow bag when the altar's own gift is the only item the test has concerned itself with. The bag could list any carried prop and still look right. Adding book 9203 just before opening makes the expected single entry a check on filtering too. I also assert that the book really is owned, because an add that silently failed would make the stronger check meaningless.

The pointer test waits for the whole of tip.time plus two frames and then expects both pointer and hint to be destroyed. That bounds the display from above only: a pointer destroyed on the fourth frame would pass. I add a wait of half the time with both still present and the hint still active. At 2 s and 0.02 s a frame that is 50 frames, after the 3 already run. The full wait of 102 frames that follows stays as it is and still outlasts the tip.

For traps I use two side by side, bound to one walker with a Head child: one has onetime set and speaks 930101, the other does not and speaks 930105. Each is entered twice, so I expect one bubble with the first line and two with the second. Distinct messages let me attribute bubbles by text instead of by their order on DialogCanvas, which I do not want to depend on. That a trap without onetime speaks on every entry is an inference from the flag's name, and it has to be checked against the component when the test first runs.

After the bubbles expire, both traps are entered once more. Only 930105 may appear. This separates a trap that truly speaks once from one that merely refuses while its bubble is on screen, and two entries in quick succession cannot tell those apart. The wait uses disappearTime plus 3.5 seconds and five frames, rounded down to whole frames before the five are added.

I considered folding all of this into the existing test bodies, but the opposite cases mostly need a fresh game, and a long shared setup would hide which state caused a failure. Separate tests cost a few repeated lines and give a clear name to each failure. Small sharpenings stay where their setup already exists: the bag, the return to the in-progress tab and the pointer's halfway point. Every new test ends with its starter's empty error list and a host reset, as the header describes, and no current assertion becomes weaker.

@@ -5,7 +5,8 @@
  * opened with uiMgr.OpenUI or fetched with GetUI and read through their child Text, Toggle and
  * UIEffect components. Waits are sized from each component's own duration divided by
  * EngineLoop.FrameDeltaTime. Each test asserts that its starter's shared error list is empty, then
- * resets the host.
+ * resets the host. Besides a state taking effect, the tests cover it being absent, undone or
+ * repeated: untraced quests, unowned codex entries, tabs left and revisited, traps entered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,41 @@
     }
 
     [Fact]
+    public void Untracing_keeps_a_quest_in_the_log_and_tracing_it_again_returns_it_to_the_tracker()
+    {
+        try
+        {
+            QuestTests.StartGame();
+            var gd = FacadeMgr.gameData;
+            // Two quests stay below the tracker's limit of three, so a row can only go missing
+            // through its trace state.
+            foreach (var q in new[] { "Test Errand", "Test Rumour" }) gd.AddOrChangeQuestStatus(q, 0);
+            var tracker = (QuestSystem)FacadeMgr.uiMgr.OpenUI(SystemType.QuestSystem);
+            Assert.Equal(2, Shown(tracker).Count);
+
+            tracker.layout.GetChild(0).GetComponent<Button>().onClick.Invoke();
+            var log = FacadeMgr.uiMgr.GetUI<TaskSystem>(SystemType.TaskSystem);
+            // The Toggle is looked up each time, as the log may rebuild its rows in between.
+            Toggle Trace(string quest) => Item(log, quest).Find("Toggle").GetComponent<Toggle>();
+            Assert.True(Trace("Test Errand").isOn);
+
+            Trace("Test Errand").isOn = false;
+            Assert.False(gd.GetTaskTraceState("Test Errand"));
+            Assert.True(gd.GetTaskTraceState("Test Rumour"));
+            Assert.DoesNotContain("Iron Ore", Assert.Single(Shown(tracker)));
+            // Untracing only affects the tracker; the log still lists both quests.
+            Assert.Equal(new[] { "Test Errand", "Test Rumour" }, Listed(log).OrderBy(q => q));
+
+            Trace("Test Errand").isOn = true;
+            Assert.True(gd.GetTaskTraceState("Test Errand"));
+            Assert.Equal(2, Shown(tracker).Count);
+            Assert.Contains(Shown(tracker), t => t.Contains("Iron Ore"));
+            Assert.Empty(QuestTests.errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Fact]
     public void Reading_a_book_prop_runs_its_lua_command_which_opens_the_book_with_its_title_and_text()
     {
         try
@@ -103,6 +139,9 @@
             Assert.Equal(CardEventType.Moon, gd.currentPickHallowType);
             Assert.Equal("9201", gd.GetCurrentNodeHallow());
 
+            // A book carried beside the hallow must not reach the hallow bag.
+            gd.AddEquipByConfig("9203", 1);
+            Assert.True(gd.ContainProp("9203", 1));
             var bag = (BagEquipHallowSystem)FacadeMgr.uiMgr.OpenUI(SystemType.BagEquipHallowSystem);
             EngineLoop.Run(20);
             // After 20 frames the hallow bag lists exactly one item, 9201.
@@ -138,11 +177,46 @@
             // The picked finished quest's stage text ends with Done and a newline.
             Assert.EndsWith("Done\n", log.contents.GetComponentsInChildren<Text>().Last().text);
             // Each tab label carries its count, and one quest sits in each state.
-            Assert.Equal(new[] { "In progress (1)", "Finished (1)", "Failed (1)" },
-                new[] { "Processing", "Finished", "Failed" }.Select(n => log.transform.Find(n).GetComponent<Text>().text));
+            Assert.Equal(new[] { "In progress (1)", "Finished (1)", "Failed (1)" }, Labels(log));
 
             log.transform.Find("Failed").GetComponent<Button>().onClick.Invoke();
             Assert.Equal(new[] { "Test Chore B" }, Listed(log));
+
+            // Back on the in-progress tab, Rumour is listed alone again and its row has the trace
+            // Toggle that the finished row hid.
+            log.transform.Find("Processing").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(new[] { "Test Rumour" }, Listed(log));
+            Assert.True(Item(log, "Test Rumour").Find("Toggle").gameObject.activeSelf);
+            Assert.Empty(QuestTests.errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Theory]
+    [InlineData(0, "Processing", 2, 0, 0)]
+    [InlineData(1, "Finished", 1, 1, 0)]
+    [InlineData(-1, "Failed", 1, 0, 1)]
+    public void A_quest_is_counted_under_its_latest_status_only_and_tracked_only_while_in_progress(
+        int status, string tab, int processing, int finished, int failed)
+    {
+        try
+        {
+            QuestTests.StartGame();
+            var gd = FacadeMgr.gameData;
+            // Rumour stays in progress throughout, so the counts differ between the three tabs.
+            gd.AddOrChangeQuestStatus("Test Rumour", 0);
+            gd.AddOrChangeQuestStatus("Test Chore A", 0);
+            if (status != 0) gd.AddOrChangeQuestStatus("Test Chore A", status);
+
+            var tracker = (QuestSystem)FacadeMgr.uiMgr.OpenUI(SystemType.QuestSystem);
+            Assert.Equal(processing, Shown(tracker).Count);
+
+            var log = (TaskSystem)FacadeMgr.uiMgr.OpenUI(SystemType.TaskSystem);
+            Assert.Equal(new[] { $"In progress ({processing})", $"Finished ({finished})", $"Failed ({failed})" }, Labels(log));
+            // The log opens on the in-progress tab, which has Chore A only at status 0.
+            Assert.Equal(status == 0, Listed(log).Contains("Test Chore A"));
+            log.transform.Find(tab).GetComponent<Button>().onClick.Invoke();
+            Assert.Contains("Test Chore A", Listed(log));
             Assert.Empty(QuestTests.errors);
         }
         finally { GameHost.Reset(); }
@@ -159,16 +233,7 @@
             gd.AddEquipByConfig("9201", 1);
             gd.AddCharacter(2001);
             var codex = (GuideBookSystem)FacadeMgr.uiMgr.OpenUI(SystemType.GuideBookSystem);
-            // Page opens a codex page, runs three frames, and returns only UIEffects on Button
-            // objects, which are the page's entries. Here effectMode None marks an owned entry and
-            // Grayscale one not owned.
-            UIEffect[] Page(int i)
-            {
-                codex.OpenPage(i);
-                EngineLoop.Run(3);
-                return codex.systemPage[i].GetComponentsInChildren<UIEffect>().Where(e => e.GetComponent<Button>() != null).ToArray();
-            }
-            string Name(UIEffect item) => item.transform.Find("Name").GetComponent<Text>().text;
+            UIEffect[] Page(int i) => Entries(codex, i);
             var books = Page(1);
             // The only book entry is 9203's Old Diary, which is owned and so not greyed.
             Assert.Equal(new[] { ("Old Diary", EffectMode.None) }, books.Select(b => (Name(b), b.effectMode)));
@@ -196,6 +261,40 @@
     }
 
     [Fact]
+    public void The_codex_still_lists_its_book_and_hallows_but_greyed_while_none_is_owned()
+    {
+        try
+        {
+            QuestTests.StartGame();
+            var codex = (GuideBookSystem)FacadeMgr.uiMgr.OpenUI(SystemType.GuideBookSystem);
+            Assert.Equal(EffectMode.Grayscale, Assert.Single(Entries(codex, 1)).effectMode);
+            Assert.Equal(new[] { "5501", "9201", "9204" }.Select(id => (ConfigInfo.GetProp(id).ShowName, EffectMode.Grayscale)),
+                Entries(codex, 5).Select(h => (Name(h), h.effectMode)));
+            Assert.Empty(QuestTests.errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Theory]
+    [InlineData("5501")]
+    [InlineData("9201")]
+    [InlineData("9204")]
+    public void Owning_one_hallow_colours_its_codex_entry_and_no_other(string owned)
+    {
+        try
+        {
+            QuestTests.StartGame();
+            FacadeMgr.gameData.AddEquipByConfig(owned, 1);
+            var codex = (GuideBookSystem)FacadeMgr.uiMgr.OpenUI(SystemType.GuideBookSystem);
+            // The order of the entries does not depend on which of them is owned.
+            Assert.Equal(new[] { "5501", "9201", "9204" }.Select(id => id == owned ? EffectMode.None : EffectMode.Grayscale),
+                Entries(codex, 5).Select(h => h.effectMode));
+            Assert.Empty(QuestTests.errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    [Fact]
     public void A_pointer_step_points_at_its_tips_target_and_shows_its_hint_for_the_tips_time()
     {
         try
@@ -223,6 +322,9 @@
             var pointer = target.Find("Pointer(Clone)");
             Assert.Equal(target.position, pointer.position);
             Assert.True(hint.activeSelf);
+            // Halfway through the tip's time both are still there, so neither goes early.
+            EngineLoop.Run((int)(tip.time / EngineLoop.FrameDeltaTime / 2));
+            Assert.True(pointer != null && hint != null && hint.activeSelf);
             // Frames to outlast the tip are tip.time over the frame length, plus two; for example,
             // 2 s at 0.02 s a frame gives 100 + 2 = 102.
             EngineLoop.Run((int)(tip.time / EngineLoop.FrameDeltaTime) + 2);
@@ -279,24 +381,88 @@
         finally { GameHost.Reset(); }
     }
 
+    [Fact]
+    public void A_trap_not_set_to_onetime_bubbles_on_every_entry_and_a_onetime_trap_stays_silent_for_good()
+    {
+        try
+        {
+            QuestTests.StartGame();
+            var walker = new GameObject("Walker").transform;
+            new GameObject("Head").transform.SetParent(walker);
+            TrapActiveDialog Trap(int message, bool onetime)
+            {
+                var trap = new GameObject("Trap").AddComponent<TrapActiveDialog>();
+                (trap.message, trap.onetime, trap.bindtarget) = (message, onetime, walker);
+                return trap;
+            }
+            // Each trap has its own line, so its bubbles can be told apart by their text.
+            var once = Trap(930101, true);
+            var always = Trap(930105, false);
+            foreach (var trap in new[] { once, once, always, always }) trap.OnTrapTriggerEnter(null);
+            Assert.Single(Lines(), l => l == Localization.Get(930101));
+            Assert.Equal(2, Lines().Count(l => l == Localization.Get(930105)));
+
+            EngineLoop.Run((int)((always.disappearTime + 3.5f) / EngineLoop.FrameDeltaTime) + 5);
+            Assert.Empty(Lines());
+            // With every bubble gone, only the repeating trap speaks again.
+            once.OnTrapTriggerEnter(null);
+            always.OnTrapTriggerEnter(null);
+            Assert.Equal(Localization.Get(930105), Assert.Single(Lines()));
+            Assert.Empty(QuestTests.errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    /// <summary>
+    /// Opens a codex page, runs three frames, and returns only UIEffects on Button objects, which
+    /// are the page's entries. Their effectMode is None when owned and Grayscale when not.
+    /// </summary>
+    static UIEffect[] Entries(GuideBookSystem codex, int page)
+    {
+        codex.OpenPage(page);
+        EngineLoop.Run(3);
+        return codex.systemPage[page].GetComponentsInChildren<UIEffect>().Where(e => e.GetComponent<Button>() != null).ToArray();
+    }
+
+    /// <summary>
+    /// The name a codex entry shows.
+    /// </summary>
+    static string Name(UIEffect item) => item.transform.Find("Name").GetComponent<Text>().text;
+
+    /// <summary>
+    /// The message text of each bubble now on DialogCanvas.
+    /// </summary>
+    static List<string> Lines() => Bubbles().Select(b => b.Find("Message").GetComponent<Text>().text).ToList();
+
     /// <summary>
     /// Bubbles are the direct children of DialogCanvas named Dialog(Clone).
     /// </summary>
     static List<Transform> Bubbles() => FacadeMgr.uiMgr.DialogCanvas.Cast<Transform>().Where(t => t.name == "Dialog(Clone)").ToList();
 
     /// <summary>
-    /// Returns the first log row whose title contains the quest name; First throws if no row
-    /// matches.
+    /// The log's active rows, in child order; hidden rows are left out whatever title they carry.
+    /// </summary>
+    static IEnumerable<Transform> Rows(TaskSystem log) => log.taskRoot.Cast<Transform>().Where(t => t.gameObject.activeSelf);
+
+    /// <summary>
+    /// Returns the first active log row whose title contains the quest name; First throws if no
+    /// row matches.
     /// </summary>
     static Transform Item(TaskSystem log, string quest) =>
-        log.taskRoot.Cast<Transform>().First(t => t.Find("title").GetComponent<Text>().text.Contains(quest));
-
-    /// <summary>
-    /// Maps each active log row to whichever of the three quest names its title contains; a row
+        Rows(log).First(t => t.Find("title").GetComponent<Text>().text.Contains(quest));
+
+    /// <summary>
+    /// Maps each active log row to whichever of the four quest names its title contains; a row
     /// containing none makes First throw.
     /// </summary>
-    static List<string> Listed(TaskSystem log) => log.taskRoot.Cast<Transform>().Where(t => t.gameObject.activeSelf)
-        .Select(t => new[] { "Test Rumour", "Test Chore A", "Test Chore B" }.First(q => t.Find("title").GetComponent<Text>().text.Contains(q))).ToList();
+    static List<string> Listed(TaskSystem log) => Rows(log)
+        .Select(t => new[] { "Test Rumour", "Test Chore A", "Test Chore B", "Test Errand" }.First(q => t.Find("title").GetComponent<Text>().text.Contains(q))).ToList();
+
+    /// <summary>
+    /// The texts of the log's three tabs: in progress, finished, failed.
+    /// </summary>
+    static IEnumerable<string> Labels(TaskSystem log) =>
+        new[] { "Processing", "Finished", "Failed" }.Select(n => log.transform.Find(n).GetComponent<Text>().text);
 
     /// <summary>
     /// Lists the text of each active row under the tracker's layout, in child order.
